The French jump prompt and the four main menu hints always name the space bar and the letters W, D, S and A. A player who uses other keys, or who has an AZERTY keyboard where Z and Q sit in the places of W and A, is told to press the wrong thing. Let the game choose which key names these French texts show, for jumping, for confirming and for each of the four directions. The sentences must remain correct French whichever key is named. As long as nothing is chosen, every text has to read exactly as it does today.

Sections 32 to 36 of GetTitleText are control hints, and each is one complete string literal. Section 32 tells the player to press [BARRE D'ESPACE] to jump, and sections 33 to 36 describe a menu option and then name [BARRE D'ESPACE], the arrow keys and [W] [D] [S] [A]. The comments beside them admit the weakness: the key name does not follow a change to the binding, and a change to the controls has to be copied into all four menu strings.

This matters more in French than in most languages. On an AZERTY keyboard the keys in the physical places of W and A are Z and Q, so a French player who looks for the usual cluster finds different letters printed there. Whether the game reads keys by position or by letter is something I still have to check, so I cannot simply swap the letters in the text. The right names depend on the bindings, and whoever knows the bindings has to supply them.

That is why I make the names settable and leave the defaults alone. The class gets one label for the jump key, one for the confirming key and one for each direction. Each starts out unset, and an unset label resolves to the name that stands in the text now. The labels change wording only; they bind nothing, and I say so in the documentation of the jump label so that nobody expects more of it.

Jump and confirm get separate labels even though both are the space bar today. Section 32 is about jumping and sections 33 to 36 are about making a selection, so these are different actions that may well end up on different keys. With one shared label, moving jump to another key would make the menu hints wrong, which is the very problem I am trying to remove.

A plain substitution inside the brackets is not enough, because French puts an article in front of the key. The literals say "la [BARRE D'ESPACE]", which is right for a bar, but "la [E]" or "la [ENTRÉE]" reads badly. A small helper therefore produces the words and the bracketed name together: the space bar keeps "la", and any other key becomes "la touche" followed by the name. That form works for any key, since "touche" is the noun that the article agrees with.

The helper compares the resolved name with the space bar's name instead of only testing whether a label is set. A settings screen may well pass the current key name every time, including when it is still the space bar. With the comparison, passing BARRE D'ESPACE explicitly gives the same sentence as passing nothing, and the player does not see the clumsier "la touche [BARRE D'ESPACE]". The comparison is exact, so a differently cased spelling counts as another key, which is still grammatical.

Take section 32. Under the present lines the result is always "Appuyez sur la [BARRE D'ESPACE] pour sauter", whatever the game does with its keys. Under the new lines it is the same string while JumpKeyLabel is null. With JumpKeyLabel set to E it becomes "Appuyez sur la touche [E] pour sauter", and the menu hints are unaffected because they read SelectKeyLabel.

Take section 34 with UpKeyLabel set to Z and LeftKeyLabel set to Q. Today its second line offers [W] [D] [S] [A]. With the two labels it reads "Utiliser la [BARRE D'ESPACE] et les [Touches fléchées] / [Z] [D] [S] [Q] pour faire une sélection". Only two letters move; right and down keep D and S because their labels are unset. That is exactly what an AZERTY setup needs, and it takes two assignments.

I considered generating the whole navigation line in one place, since the four menu strings look like copies. They are not quite. Section 33 starts with "Utilisez" while the other three use "Utiliser", and section 36 writes "[Touches Flèches]" and "Faire une Sélection" with its own capitals. A single shared sentence would silently change what players read today. So I keep the surrounding wording in each case and share only the parts that name keys, which removes the duplication that matters here.

Searching the finished strings for [W] or [BARRE D'ESPACE] and replacing them would be another route, but I dislike it. It would run over texts that have nothing to do with controls, it would tie correctness to the spelling of a literal, and a swap such as W to A and A to W would go wrong when the replacements are applied one after another. Building the hint from its parts has none of these traps.

Empty labels need a decision. An empty string could be shown as empty brackets, which helps nobody, so null and empty both mean that the default applies. That also gives a caller an easy way back: clearing a label restores the present wording. I do not trim or validate anything else, because a label is display text and the caller knows best what is printed on the key. The brackets come from the hints, so the documentation says that jump and confirm labels are passed without them.

The labels are plain properties on the French class and not new parameters, because GetTitleText is an override and its signature belongs to StoryDialogue. LanguageManager fetches this component by its concrete type and CutsceneScene refers to it by type, so both keep working without a change, and the former has a natural spot for setting labels. There is no constructor argument either, as the component is probably created by the engine and not by hand.

Several comments become false and have to move with the code. The class summary speaks of a fixed string and of methods that keep no state, the story summary leans on that same claim about GetTitleText, and the notes at sections 32 and 33 describe names frozen into the text. The methods still change nothing, but the title lookup now reads the labels at the time of each call. A caller that stores a hint has to fetch it again after changing a label, and I note that on the method.

Tests should pin the defaults first: sections 32 to 36 with no labels must equal today's strings character for character, including the odd capitals in section 36. Then one test per label shows that it reaches the right hints and no others, with jump confined to section 32. I would add a case where the label is the space bar's own name, one where a label is cleared with an empty string, and the AZERTY pair. A check that a direction label leaves section 32 alone rounds it off.

@@ -1,18 +1,58 @@
 /// <summary>
-/// Supplies the French text for the story screens by mapping an integer section number to a fixed
+/// Supplies the French text for the story screens by mapping an integer section number to a
 /// string. One table covers titles, captions and menu hints, and the other covers the longer
 /// narration and dialogue passages. Both methods override StoryDialogue members, so a caller
-/// holding the base type gets this wording without knowing which language is in use. Neither method
-/// keeps state or depends on call order, so each call is a plain lookup. Any section without a
+/// holding the base type gets this wording without knowing which language is in use. The texts are
+/// fixed except for the key names in the control hints, which follow the label properties below.
+/// Neither method changes state or depends on the order of the lookups. Any section without a
 /// case, including negative numbers, falls through its switch and yields the empty string, the same
 /// value that several unused slots return explicitly.
 /// </summary>
 public class FRStoryDialogue : StoryDialogue {
+
+	// Name of the space bar, the key that the hints show as long as no other label is set.
+	private const string SpaceBarLabel = "BARRE D'ESPACE";
+
+	/// <summary>
+	/// Name of the key shown in the jump prompt, without brackets. Null or empty shows the space
+	/// bar. Like the other labels it only changes the text, never the binding itself.
+	/// </summary>
+	public string JumpKeyLabel { get; set; }
+
+	/// <summary>
+	/// Name of the key that confirms a choice in the menu hints, without brackets. Null or empty
+	/// shows the space bar.
+	/// </summary>
+	public string SelectKeyLabel { get; set; }
+
+	/// <summary>
+	/// Name of the key for up in the menu hints. Null or empty shows W. On an AZERTY keyboard the
+	/// key in that place is Z.
+	/// </summary>
+	public string UpKeyLabel { get; set; }
+
+	/// <summary>
+	/// Name of the key for right in the menu hints. Null or empty shows D.
+	/// </summary>
+	public string RightKeyLabel { get; set; }
+
+	/// <summary>
+	/// Name of the key for down in the menu hints. Null or empty shows S.
+	/// </summary>
+	public string DownKeyLabel { get; set; }
+
+	/// <summary>
+	/// Name of the key for left in the menu hints. Null or empty shows A. On an AZERTY keyboard the
+	/// key in that place is Q.
+	/// </summary>
+	public string LeftKeyLabel { get; set; }
+
 	/// <summary>
 	/// Looks up the caption for a title, intro or menu screen. Line breaks inside a caption are
 	/// literal \n escapes, so a caption that spans several on-screen lines is still one string. For
 	/// example, section 2 yields three lines separated by two \n, and any code that lays out this
-	/// text has to honor them.
+	/// text has to honor them. Sections 32 to 36 take their key names from the labels at the time
+	/// of the call, so a caller that stores one has to fetch it again after changing a label.
 	/// </summary>
 	public override string GetTitleText( int section){
 		switch (section) {
@@ -121,20 +161,20 @@
 				return "";
 			case 32: 
 				// Section 32 is an on-screen control prompt that names the key in brackets. The
-				// key name is fixed in the text, so it does not follow any change to the actual
-				// binding.
-				return "Appuyez sur la [BARRE D'ESPACE] pour sauter";
+				// name comes from JumpKeyLabel, so a caller that changes the binding can keep the
+				// prompt in step.
+				return "Appuyez sur " + KeyWithArticle(JumpKeyLabel) + " pour sauter";
 			case 33: 
 				// Sections 33 to 36 each pair a menu option description (new game, load, options,
-				// quit) with the same navigation hint on a second line. A change to the controls
-				// has to be copied into all four strings.
-				return "Commencez une nouvelle aventure !\nUtilisez la [BARRE D'ESPACE] et les [Touches fléchées] / [W] [D] [S] [A] pour faire une sélection";
+				// quit) with a navigation hint on a second line. The key names come from the
+				// labels, while the wording around them differs slightly from case to case.
+				return "Commencez une nouvelle aventure !\nUtilisez " + KeyWithArticle(SelectKeyLabel) + " et les [Touches fléchées] / " + MoveKeys() + " pour faire une sélection";
 			case 34: 
-				return "Charger un fichier de sauvegarde\nUtiliser la [BARRE D'ESPACE] et les [Touches fléchées] / [W] [D] [S] [A] pour faire une sélection";
+				return "Charger un fichier de sauvegarde\nUtiliser " + KeyWithArticle(SelectKeyLabel) + " et les [Touches fléchées] / " + MoveKeys() + " pour faire une sélection";
 			case 35: 
-				return "Afficher les commandes, modifier la résolution et la langue\nUtiliser la [BARRE D'ESPACE] et les [Touches fléchées] / [W] [D] [S] [A] pour faire une sélection";
+				return "Afficher les commandes, modifier la résolution et la langue\nUtiliser " + KeyWithArticle(SelectKeyLabel) + " et les [Touches fléchées] / " + MoveKeys() + " pour faire une sélection";
 			case 36: 
-				return "Quitter\nUtiliser la [BARRE D'ESPACE] et les [Touches Flèches] / [W] [D] [S] [A] pour Faire une Sélection";		
+				return "Quitter\nUtiliser " + KeyWithArticle(SelectKeyLabel) + " et les [Touches Flèches] / " + MoveKeys() + " pour Faire une Sélection";
 			case 37: 
 				return "";
 			case 38: 
@@ -148,8 +188,8 @@
 	
 	/// <summary>
 	/// Looks up the longer narration and dialogue passages by section. Spoken lines begin with the
-	/// speaker in capitals and a colon, while narration has no prefix. Like GetTitleText it keeps
-	/// no state, and any section outside 0 to 60 also gets the empty string.
+	/// speaker in capitals and a colon, while narration has no prefix. No passage uses the key
+	/// labels, so each one is fixed, and any section outside 0 to 60 also gets the empty string.
 	/// </summary>
 	public override string GetStoryText( int section){
 		switch (section) {
@@ -330,4 +370,32 @@
 		// This line is reached only for sections that have no case.
 		return "";
 	}
+
+	/// <summary>
+	/// Names a single key in brackets, together with the words French needs in front of it. The
+	/// space bar takes the bare article, and any other key is introduced as "la touche", which is
+	/// correct whatever the key is called.
+	/// </summary>
+	private static string KeyWithArticle( string label){
+		string name = LabelOrDefault(label, SpaceBarLabel);
+		if (name == SpaceBarLabel) {
+			return "la [" + name + "]";
+		}
+		return "la touche [" + name + "]";
+	}
+
+	/// <summary>
+	/// Lists the four direction keys in brackets, in the order up, right, down, left.
+	/// </summary>
+	private string MoveKeys(){
+		return "[" + LabelOrDefault(UpKeyLabel, "W") + "] ["
+			+ LabelOrDefault(RightKeyLabel, "D") + "] ["
+			+ LabelOrDefault(DownKeyLabel, "S") + "] ["
+			+ LabelOrDefault(LeftKeyLabel, "A") + "]";
+	}
+
+	// An empty label counts as unset, so a hint never shows an empty pair of brackets.
+	private static string LabelOrDefault( string label, string defaultLabel){
+		return string.IsNullOrEmpty(label) ? defaultLabel : label;
+	}
 }
